Products whose geometry is built from mapped items get no code set style and no layer when they are exported. SetProduct keeps only the geometric items that sit directly in the product's representations. A mapped item is not such an item, so it is dropped, and the geometry it points to is never reached. Shared or instanced geometry therefore comes out unstyled and off the style's layer, while plain geometry beside it is styled. Geometry reached through a mapped item, including maps nested inside other maps, should get the same style and layer treatment as direct items.

SetProduct works in two steps once it knows the product has a representation. First it flattens the items of every representation into one list, using SelectMany over Items followed by OfType<IfcGeometricRepresentationItem>. Then, if there is a style wrapper, it walks that list. It gives each unstyled item an IfcStyledItem that points at the style's surface style, and it adds each item with no layer to the style's presentation layer assignment. Last, it attaches the cached material if the product has no material association yet.

The weak point is the OfType filter. In IFC an IfcMappedItem is an IfcRepresentationItem, not an IfcGeometricRepresentationItem. It places the representation held by an IfcRepresentationMap through a transformation. When a product's shape representation consists of mapped items, OfType drops them silently and the list comes out empty. The styling loop then has nothing to visit. The product keeps its material, because that step does not depend on the list, but every piece of its geometry stays without a surface style and off the style's layer. A viewer then shows such a product in default colours on whatever layer it happened to land on, while a sibling product with direct geometry shows the code set style. Nothing fails or reports it; the gap is simply quiet.

What I want is to resolve mapped items into the items of the representation they map, recursively, so the same rules apply to geometry that is one or more levels down. The rules stay: unstyled items get styled, unlayered items get the layer, and items that already have either keep it. I am not changing what counts as styled or layered, only which items reach the loop.

I am putting the traversal in a small private static collector next to SetProduct rather than growing the LINQ chain. A chain can flatten one level with another SelectMany. It cannot follow a map whose representation again holds mapped items without some recursion, and it cannot easily protect itself against visiting the same map twice. The collector takes the items of all representations and returns a List<IfcGeometricRepresentationItem>, the same type the loop already iterates, so the loop body and its two checks are left as they are.

Inside the collector every item is checked in order. A geometric item goes into the result. A mapped item is followed through MappingSource to its IfcRepresentationMap, and from there into MappedRepresentation.Items. Anything else, such as a topological item that is neither geometric nor mapped, is ignored as it is today. Null items, a null mapping source or a null mapped representation are skipped instead of throwing, because a half-built map should not stop styling of the rest of the product.

Two sets guard the walk. One holds representation items already seen, so an item that appears in two representations, or in two maps, lands in the result once. The other holds representation maps already entered, so several mapped items that point at the same map expand it only once per call. The map set also ends any walk that would loop back into a map it has already entered. A well-formed model should never contain such a cycle, but the exporter should not recurse without end if one turns up. Both sets are local to one call, so separate products are treated independently.

Removing duplicates does not change what the old path produced for direct items. If the same geometric item appeared twice in the old list, the first pass styled it and assigned it, and on the second pass StyledByItem and LayerAssignment were no longer null, so both checks skipped it. With each item in the result once, the outcome is identical and the layer's AssignedItems still receives each item at most once. Order is kept as well: items go into the result in the order they are first met, so direct geometric items keep their relative order.

There is one real semantic point to settle. A representation map is normally shared by every product that places it. Styling the items inside it styles the shared geometry, not a per-product copy. Because the loop leaves already styled items alone, the first product that reaches a map decides the style of everything inside it, and later products that place the same map leave it untouched. That matches how the material step already behaves, where the first wrapper to reach a product decides its material. I am writing that into the comment on the styling check so the rule is stated and not discovered by accident. Styling the IfcMappedItem itself instead would give per-instance control. But styled items on mapped items are less widely honoured by readers, and the existing loop only handles geometric items, so I am keeping to the geometry.

A first example: a product with one shape representation holding a single IfcMappedItem, whose map's representation holds one IfcExtrudedAreaSolid, and a wrapper with a surface style, a layer assignment and a material. Under the present lines the flattened list is empty, so no IfcStyledItem is created and the layer gains no item. Only the material is associated. Under the new lines the list holds the extruded solid. It gets an IfcStyledItem named after the style and is added to the layer's AssignedItems, and the material is associated as before.

A second example: another product that places the same map through its own IfcMappedItem is processed next, with the same or a different wrapper. Its collected list again holds the extruded solid. StyledByItem and LayerAssignment are both set now, so neither check applies and the solid keeps the first style and layer. A product made only of direct geometric items behaves exactly as before, because the collector returns those items unchanged.

Nothing else in the method changes. The early return for a missing representation stays, so such a product still gets neither style nor material. The material block still reads only HasAssociations and the cached mMaterial. InitializeIfc and IdentifyLayer are untouched. Callers use SetProduct only with a product after InitializeIfc, and the signature stays as it is. The header comment at the top of the file describes what SetProduct styles, so I am extending it to mention geometry reached through mapped items. I am also adding a summary to SetProduct that states the traversal and the once-per-map rule.

For tests, I would pin down these cases. A product with a mapped item gets its mapped geometry styled and layered. A map nested inside another map is reached as well. Two mapped items on one product that point at the same map do not produce duplicate entries in AssignedItems. A second product placing an already styled map leaves the existing IfcStyledItem in place and creates no new one. A product with only direct geometric items produces the same styled items and layer entries as today. A mapped item with a null mapping source is skipped without an exception, and the rest of the product's geometry is still styled.

The collector uses only GeometryGym types the file already works with through the same namespace, and HashSet from System.Collections.Generic, which is already imported. So no new using directive is needed.

@@ -4,8 +4,9 @@
  * of the corridor aggregate by the item's style type, initializes the style found there, and turns
  * the item's render material into an IFC material. IdentifyLayer and SetProduct only read these
  * cached results, so they have no effect until InitializeIfc has run. SetProduct then styles a
- * product's unstyled geometric items, adds items with no layer to the style's layer assignment,
- * and attaches the material if the product has none.
+ * product's unstyled geometric items, including the items reached through mapped items and the
+ * representations of their maps, adds items with no layer to the style's layer assignment, and
+ * attaches the material if the product has none.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,12 @@
             return "";
         }
 
+        /// <summary>
+        /// Applies the cached style, layer and material to a product. Geometric items are gathered
+        /// from every representation of the product, and mapped items are followed into the
+        /// representation of their mapping source, so placed (shared) geometry is styled as well.
+        /// A representation map is entered only once per call, however many mapped items refer to it.
+        /// </summary>
         internal void SetProduct(IfcProduct product)
         {
             // A product without a representation gets neither style nor material, because the
@@ -120,8 +127,10 @@
             if (product.Representation == null)
                 return;
 
-            // Flattens the items of every representation, keeping only geometric items.
-            List<IfcGeometricRepresentationItem> existingRepresentations = product.Representation.Representations.SelectMany(x => x.Items).OfType<IfcGeometricRepresentationItem>().ToList();
+            // Flattens the items of every representation, keeping only geometric items. Mapped
+            // items are not geometric items themselves, so they are expanded into the items of the
+            // representation they map instead of being dropped. Each item is listed once.
+            List<IfcGeometricRepresentationItem> existingRepresentations = CollectGeometricItems(product.Representation.Representations.SelectMany(x => x.Items));
 
             StyleWrapper styleWrapper = this.mStyleWrapper;
             if (styleWrapper != null)
@@ -129,7 +138,9 @@
                 foreach (IfcGeometricRepresentationItem item in existingRepresentations)
                 {
                     // Items that already have a style keep it. The new styled item is not stored
-                    // and takes the style's name.
+                    // and takes the style's name. Items inside a representation map are shared by
+                    // every product placing that map, so the first product to reach them decides
+                    // their style.
                     if (item.StyledByItem == null && styleWrapper.mSurfaceStyle != null)
                     {
                         new IfcStyledItem(item, styleWrapper.mSurfaceStyle) { Name = styleWrapper.mStyle.Name };
@@ -154,5 +165,54 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the geometric items among the given items, following mapped items into the
+        /// representation of their mapping source, including maps nested inside other maps. Each
+        /// item is returned once, in the order it is first met. Items that are neither geometric
+        /// nor mapped are ignored.
+        /// </summary>
+        private static List<IfcGeometricRepresentationItem> CollectGeometricItems(IEnumerable<IfcRepresentationItem> items)
+        {
+            List<IfcGeometricRepresentationItem> result = new List<IfcGeometricRepresentationItem>();
+            HashSet<IfcRepresentationItem> visitedItems = new HashSet<IfcRepresentationItem>();
+            HashSet<IfcRepresentationMap> visitedMaps = new HashSet<IfcRepresentationMap>();
+            CollectGeometricItems(items, result, visitedItems, visitedMaps);
+            return result;
+        }
+
+        private static void CollectGeometricItems(IEnumerable<IfcRepresentationItem> items, List<IfcGeometricRepresentationItem> result, HashSet<IfcRepresentationItem> visitedItems, HashSet<IfcRepresentationMap> visitedMaps)
+        {
+            if (items == null)
+                return;
+
+            foreach (IfcRepresentationItem item in items)
+            {
+                // The same item may appear in several representations or maps.
+                if (item == null || !visitedItems.Add(item))
+                    continue;
+
+                IfcGeometricRepresentationItem geometricItem = item as IfcGeometricRepresentationItem;
+                if (geometricItem != null)
+                {
+                    result.Add(geometricItem);
+                    continue;
+                }
+
+                IfcMappedItem mappedItem = item as IfcMappedItem;
+                if (mappedItem == null)
+                    continue;
+
+                // A map is entered once, which also ends any walk that would lead back into it.
+                IfcRepresentationMap map = mappedItem.MappingSource;
+                if (map == null || !visitedMaps.Add(map))
+                    continue;
+
+                if (map.MappedRepresentation != null)
+                {
+                    CollectGeometricItems(map.MappedRepresentation.Items, result, visitedItems, visitedMaps);
+                }
+            }
+        }
+
     }
 }
